Grid properties of table layout templates are mixed up as soon as more than one template is in play. Properties queued for one template can be saved onto another, including those whose template row does not exist, and alternating reads of two templates keep returning the first property of each. A read that is under way also goes on returning old properties after new ones are saved.

Handle every template's properties separately. An interrupted read should continue where it was, a save should make the next read start from the saved set, properties flushed without a row should be dropped, and removing a template should leave nothing pending for its id.

The trouble starts with the state behind SchrijfEigenschap and LeesEigenschap. There is one write buffer, _gridEigenschappen, and one read buffer, _leesEigenschappen, with _leesSjbId remembering whose XML filled the latter. Both methods take an sjbId on every call, so their signatures suggest that templates are independent, but the fields can only hold one template's business at a time.

On the write side the id is simply ignored while buffering. Any call with an egsId other than EgsID.Geen adds a GridEigenschap to the shared list, and sjbId is not recorded anywhere. Only the flush uses it, to find the row that receives the whole list. So the row named in the flush gets whatever has been queued so far, no matter which template each item was meant for.

Say property x is queued for template 4, property y for template 9, and then 4 is flushed, followed by 9, with both rows present. Under the present lines row 4 gets x and y, and the buffer becomes null. The flush of 9 then serializes a null list over whatever row 9 held, so y sits on the wrong template and 9 loses its earlier properties too. With a list per id, row 4 gets x and row 9 gets y.

The missing-row branch makes this worse without any interleaving. When no row has the flushed id, the method returns before emptying the buffer, and the comment there says outright that the items go into the next flush. That next flush can be for an entirely different template. A quiet return on one layout therefore turns into wrong columns or values on another.

I want those items gone, not kept under their own id. Keeping them looks kinder, but the id has no row, and a row created later could receive that very id and inherit properties nobody set on it. Repeated flushes for such an id would also pile up duplicates. The method still returns without an exception, as it does today; it just leaves nothing behind.

A failed save is a different case and should keep its present outcome. The buffer is emptied only after Opslaan returns, so an exception leaves the items queued, and the catch wraps it as it does now. I keep that order: the items for the id are forgotten after Opslaan, never before. The difference is that what stays queued after a failure can only ever reach the same template.

Reading has the mirror problem. When sjbId differs from _leesSjbId, LeesEigenschap throws the current list away and parses the other template's XML. Suppose template 4 stores a1, a2, a3 and template 9 stores b1, b2. Calls for 4, 9, 4, 9 give a1, b1, a1, b1 today, and a pair of loops alternating like that never sees false. With a queue per id the same calls give a1, b1, a2, b2, and then a3 for 4 and false for 9.

This does change one thing for a caller that abandons a read. Today, reading another template in between happens to restart the first one; afterwards the first resumes at its next item. Resuming is already what happens when the same id is asked for again with nothing in between, so the rule becomes uniform. I expect callers to loop until false, but that is worth checking in the base class.

The end of a read must stay as it is. An exhausted list returns false once, and the next call for that id parses the XML again and yields the first item. Taking the empty queue out of the dictionary on that false result preserves this. A template with no row, empty XML or a list that deserializes to null gives false and stores no queue, so each later call looks at the database afresh, and the ref arguments are assigned only on a true result.

There is also a stale read to deal with. A flush today does not touch _leesEigenschappen, so if 4 has given out a1 and a new set c1, c2 is then saved on 4, the next read returns a2 from the old set. After a successful flush the queue for that id should go as well, making the next read return c1. A loop that saves the same template between its own reads would start over each time, which is the correct meaning of reading what is stored.

Removal is the last place where leftovers matter. Both the Verwijderd path in SchrijfOpmaakSjabloon and VerwijderSjabloon delete a row, and ids may well be reused by the database. With state kept per id, an unfinished queue could otherwise outlive its row and be served to a successor. I forget the id after the save in each path, and in the first one before MutatieVerwerkt, since that call probably resets the status I test.

For the shape, two dictionaries keyed by template id are enough: a list per id for writing and a Queue per id for reading, since reading only ever takes the front item. I considered keeping the single fields and throwing on a change of id, but that would turn legitimate interleaving into a failure. Parsing the XML on every call with a position counter would also work, at the cost of deserializing the full list for each single property.

The stored format has to stay exactly the same. The serializer is still created for List<GridEigenschap>, and flushing an id with nothing queued still passes null, because TryGetValue leaves the variable null in that case. The argument order of GridEigenschap, row before column, also stays, as does the order of the items. Existing rows therefore need no conversion, and forgetting an id goes through one small helper so that the two dictionaries cannot drift apart.

Tests should pin down the two interleaved sequences above, with the exact items on rows 4 and 9 and the exact order of the reads, including the false results and the restart after them. Others should flush to an id without a row and then to a real one, expecting only the latter's items; save during a half-finished read; and remove a template with both a queued item and an unfinished read, through each removal path. A save that throws should leave its own items queued and nobody else's.

@@ -28,20 +28,16 @@
     private readonly IBrinkDatabaseSQLite _brinkDatabaseSQLite;
 
     /// <summary>
-    /// Write buffer: SchrijfEigenschap fills it until an EGS_LEEG call flushes it to the database.
+    /// Write buffers by template id: SchrijfEigenschap fills the list of its sjbId until an
+    /// EgsID.Geen call for that same id flushes it to the database.
     /// </summary>
-    private List<GridEigenschap> _gridEigenschappen;
+    private readonly Dictionary<int, List<GridEigenschap>> _gridEigenschappen = new Dictionary<int, List<GridEigenschap>>();
 
     /// <summary>
-    /// Read buffer: LeesEigenschap drains it one item per call for the template in _leesSjbId.
+    /// Read buffers by template id: LeesEigenschap drains the queue of its sjbId one item per call,
+    /// so reads of different templates can alternate.
     /// </summary>
-    private List<GridEigenschap> _leesEigenschappen;
-
-    /// <summary>
-    /// Template id whose XML filled _leesEigenschappen; a different sjbId in LeesEigenschap forces
-    /// a fresh parse.
-    /// </summary>
-    private int _leesSjbId;
+    private readonly Dictionary<int, Queue<GridEigenschap>> _leesEigenschappen = new Dictionary<int, Queue<GridEigenschap>>();
 
     [SuppressMessage("ReSharper", "UnusedMember.Local")]
     public TabelOpmaakDbSQLite(Data.Interfaces.IBrinkDatabase database) : base(database)
@@ -77,15 +73,10 @@
           _brinkDatabaseSQLite.Openen();
         }
 
-        GridEigenschap ge;
-
         // The XML is parsed on the first call for a template; later calls for the same sjbId keep
-        // draining the same buffer until it is empty.
-        if (_leesEigenschappen == null || _leesSjbId != sjbId)
-        {
-          // Cleared first so a template with no row or empty XML cannot serve the previous
-          // template's items; _leesSjbId changes only after a successful parse.
-          _leesEigenschappen = null;
+        // draining that template's own queue, whatever other templates are read in between.
+        if (!_leesEigenschappen.TryGetValue(sjbId, out var teLezen))
+        {
           var eigenschappenXml = _brinkDatabaseSQLite.Opmaken.FirstOrDefault(o => o.OpmaakId == sjbId)?.EigenschappenXml;
           if (string.IsNullOrEmpty(eigenschappenXml))
           {
@@ -95,29 +86,29 @@
           using (var reader = new StringReader(eigenschappenXml))
           {
             var serializer = new XmlSerializer(typeof(List<GridEigenschap>));
-            _leesEigenschappen = (List<GridEigenschap>)serializer.Deserialize(reader);
-            _leesSjbId = sjbId;
+            var opgeslagen = (List<GridEigenschap>)serializer.Deserialize(reader);
+            if (opgeslagen == null)
+            {
+              return false;
+            }
+
+            teLezen = new Queue<GridEigenschap>(opgeslagen);
+            _leesEigenschappen.Add(sjbId, teLezen);
           }
         }
-        
-        if (_leesEigenschappen == null)
-        {
-          return false;
-        }
-        
-        if (_leesEigenschappen.Count == 0)
-        {
-          // Resetting to null on exhaustion makes the next call for the same sjbId re-read the
+
+        if (teLezen.Count == 0)
+        {
+          // Removing the queue on exhaustion makes the next call for the same sjbId re-read the
           // XML: three stored items give three true results, false on the fourth call, and the
           // first item again on the fifth.
-          _leesEigenschappen = null;
+          _leesEigenschappen.Remove(sjbId);
           return false;
         }
 
         // Items come out in stored order; tge, kolomNr and rijNr are only assigned on a true
         // result.
-        ge = _leesEigenschappen[0];
-        _leesEigenschappen.RemoveAt(0);
+        var ge = teLezen.Dequeue();
 
         tge = BToegepasteGridEigenschap.MaakTGE(ge.Id, ge.Waarde);
         kolomNr = ge.Kolom;
@@ -132,6 +123,16 @@
           _brinkDatabaseSQLite.Sluiten();
         }
       }
+    }
+
+    /// <summary>
+    /// Drops everything buffered for one template: properties not flushed yet and the rest of an
+    /// unfinished read. Other templates keep their buffers.
+    /// </summary>
+    private void VergeetEigenschappen(int sjbId)
+    {
+      _gridEigenschappen.Remove(sjbId);
+      _leesEigenschappen.Remove(sjbId);
     }
 
     /// <summary>
@@ -214,7 +215,10 @@
             using (var writer = XmlWriter.Create(stringWriter, new XmlWriterSettings { Indent = false, NewLineOnAttributes = false }))
             {
               var serializer = new XmlSerializer(typeof(List<GridEigenschap>));
-              serializer.Serialize(writer, _gridEigenschappen);
+              // teSchrijven is null when nothing was buffered for sjbId; that is stored as a null
+              // list, which LeesEigenschap treats as no properties.
+              _gridEigenschappen.TryGetValue(sjbId, out var teSchrijven);
+              serializer.Serialize(writer, teSchrijven);
               var eigenschappenXml = stringWriter.ToString();
               // The connection is opened only after serialization, and only if it was closed on
               // entry.
@@ -226,27 +230,30 @@
               var opmaak = _brinkDatabaseSQLite.Opmaken.FirstOrDefault(o => o.OpmaakId == sjbId);
               if (opmaak == null)
               {
-                // With no row for sjbId the method returns before clearing the buffer, so those
-                // items stay queued and go into the next flush.
+                // With no row for sjbId the items have nowhere to go; they are dropped so that a
+                // row that gets this id later does not receive them.
+                VergeetEigenschappen(sjbId);
                 return;
               }
 
               opmaak.EigenschappenXml = eigenschappenXml;
               _brinkDatabaseSQLite.Opslaan(false);
-              // Cleared only after Opslaan succeeds, so a failed save leaves the buffer intact.
-              _gridEigenschappen = null;
+              // Only after Opslaan succeeds, so a failed save leaves the buffer intact. An
+              // unfinished read goes too, so the next LeesEigenschap starts from the new XML.
+              VergeetEigenschappen(sjbId);
             }
           }
         }
         else
         {
-          if (_gridEigenschappen == null)
+          if (!_gridEigenschappen.TryGetValue(sjbId, out var eigenschappen))
           {
-            _gridEigenschappen = new List<GridEigenschap>();
+            eigenschappen = new List<GridEigenschap>();
+            _gridEigenschappen.Add(sjbId, eigenschappen);
           }
 
           // GridEigenschap takes row before column, the reverse of this method's parameter order.
-          _gridEigenschappen.Add(new GridEigenschap(egsId, rijNr, kolomNr, waarde));
+          eigenschappen.Add(new GridEigenschap(egsId, rijNr, kolomNr, waarde));
         }
       }
       catch (Exception e)
@@ -349,6 +356,12 @@
       catch (Exception e)
       {
         throw new ErrorOnWritingToLocalDbException(e.Message, e);
+      }
+
+      // The id of a removed row may be handed out again, so nothing buffered for it may remain.
+      if (sjabloon._MutatieStatus == BewaarItemMutatieStatus.Verwijderd)
+      {
+        VergeetEigenschappen(sjabloon.Id);
       }
 
       // Reached only after the final save, so the template is marked processed only when its
@@ -438,6 +451,7 @@
 
           _brinkDatabaseSQLite.Opmaken.Remove(opmaak);
           _brinkDatabaseSQLite.Opslaan(false);
+          VergeetEigenschappen(sjabloonId);
         }
         catch (Exception e) when (e is not DbException)
         {
